The cut-parser tests only check one angled end: the far end leaning back at exactly 30 degrees, with the start always square. If a machine read the start end's angle or distance wrongly, or handled only that one 30-degree lean, nothing would catch it. The test beam cannot even be built with a slanted start.

The beam used by the tests should be able to lean at either end. The four machines should be checked at several lean angles, for a slanted start, and for a beam slanted at both ends.

Beams built by the other cut tests must stay exactly as they are.

Today `Beam(double endAngle)` builds a four-point profile at y = -0.15. The bottom edge runs from x = 0 to x = 5 at z = -0.3. The top edge runs from x = 0 to `top = 5 - 0.6 · tan(endAngle)` at z = 0.3. The profile is then extruded 0.3 along +Y.

The start face is therefore always vertical. Only the far end can lean, and every angled assertion in the file is tied to `Beam(30)`.

`A2_AnEndCutAtAnAngleGivesItsCleanCutWithThatAngle` checks π/2 + π/6 and 5 - 0.6 · tan(π/6) ≈ 4.6536 for the right cut. It checks π/2 and 0 for the left cut. That is one data point per machine.

`A2_AWupEndCutIsAsDeepAndAsWideReadFromEitherSide` is a plain Fact on the same 30-degree beam.

This leaves two gaps. First, a parser that got the lean right only by accident at 30 degrees would pass. An example is one that mixed up tan and sin, which happen to be close there. Second, a parser that measured the left end at the bottom edge instead of the top, or that ignored the left face's angle altogether, would also pass. The start end is never slanted, so its angle is π/2 and its top and bottom distances are both 0 whichever way it is read.

I want the beam builder to take a start lean as well. Other cut tests call `CutsParserTests.Beam(0)` and rely on the square 5 ft beam, so the new start angle has to be an optional second parameter defaulting to 0. With the default, the fourth profile point must come out exactly as it does now.

I compute the top edge's starting x as 0.6 · tan(startAngle). At 0 degrees that is 0, which gives `P(0, 0.3)` as today. At 30 degrees it is about 0.3464. The start then leans forward, mirroring the far end, with the bottom corner at x = 0 and the top corner further in. That keeps the location line and the left bounding plane where they are. It also gives the start face a 60-degree interior angle at the bottom and 120 degrees at the top, the mirror of the far end's 60 and 120.

The existing comment says the far end's angle is "read at its top". By that reading the mirrored start should report π/2 plus the lean. Its DistanceFromStart should be the top edge's 0.6 · tan(lean). That is the symmetric expectation I will pin down for all four machines.

For the sweep over angles I prefer a member-data source that crosses the existing `Machines()` with a few leans. Copying the machine names or hand-writing InlineData rows per machine would repeat them. `Machines()` itself has to stay as it is, because the seat-cut tests pull it by name as their MemberData.

The new source is a LINQ query over `Machines()`, yielding the machine name and the lean in degrees. I pick 15, 30 and 45. 30 keeps the case that is tested today, so no check is loosened. 15 and 45 sit on either side, and at 45 tan and sin differ clearly: 1 against about 0.7071.

A small degrees-to-radians helper keeps the assertions readable. It sits next to `Machine`, and the new start-lean line in the beam builder uses it too. I leave the existing `top` line untouched so the far end is built exactly as before.

The existing angled-end test becomes a theory over machine and lean. Its left-cut checks stay as they are: square start, distance 0, and "Left,Right" order. The right cut is now checked against π/2 + Rad(angle), a bevel of π/2, and 5 - 0.6 · tan(Rad(angle)).

For the 45-degree Hundegger case, the new lines expect an angle of 3π/4 ≈ 2.3562. They expect a distance of 5 - 0.6 = 4.4. The old file never built that beam at all.

The WUP depth test becomes a theory over the same three leans. Slanting the end along the beam changes neither the width through the face nor the height the face spans. So Depth, DepthByOppositeSide, CutWidth and CutWidthByOppositeSide should still be 0.3, 0.3, 0.6 and 0.6 at every lean.

I also give the no-cut test a bevel check on both ends. A square beam's ends are square across the width as well, and this sharpens the case without touching its existing assertions.

Two new tests cover the start. The first is `Beam(0, angle)` per machine and lean. The left cut must be π/2 + Rad(angle) with bevel π/2, at distance 0.6 · tan(Rad(angle)). The right cut must stay square at 5.

The second leans both ends: 30 at the far end and 45 at the start. It checks that each end keeps its own angle and top-edge distance, about 4.6536 and 0.6, so a parser cannot read one end's face for both. With the default start angle, `Beam(30)` gives exactly the same points as before, so the other cut tests keep getting the same beam.

One edge case to keep in mind: leans must stay well under 90 degrees, or the top edge would cross itself. With 45 at both ends the top edge still spans 0.6 to 4.4, so the profile remains a simple quadrilateral. The chosen values never approach that limit.

All assertions keep the 6-place precision already used in the file. Distances are compared through the tangent expressions rather than rounded literals, so the tolerance applies to the parser's result only.

@@ -23,8 +23,11 @@
         /// </summary>
         private static XYZ P(double x, double z) => new XYZ(x, -0.15, z);
 
-        /// <summary>A 5 ft beam along X, 0.3 wide and 0.6 high about its location line; its end square or leaning back by the angle (degrees).</summary>
-        internal static FamilyInstance Beam(double endAngle)
+        /// <summary>
+        /// A 5 ft beam along X, 0.3 wide and 0.6 high about its location line; its end square or leaning back by
+        /// the end angle (degrees), its start square or leaning forward by the start angle (degrees).
+        /// </summary>
+        internal static FamilyInstance Beam(double endAngle, double startAngle = 0)
         {
             var doc = new Document();
             var family = doc.Add(new Family { Name = "Timber", Category = new Category(BuiltInCategory.OST_StructuralFraming) });
@@ -35,7 +38,10 @@
             // The top edge stops short of the bottom's 5. At 30 degrees this is 5 - 0.6 · tan 30°
             // ≈ 4.6536; at 0 degrees it is 5, a square end.
             var top = 5 - 0.6 * Math.Tan(endAngle * Math.PI / 180);
-            var points = new[] { P(0, -0.3), P(5, -0.3), P(top, 0.3), P(0, 0.3) };
+            // Likewise the top edge starts past the bottom's 0: 0.6 · tan 30° ≈ 0.3464 at 30 degrees,
+            // and 0 at 0 degrees, a square start.
+            var topStart = 0.6 * Math.Tan(Rad(startAngle));
+            var points = new[] { P(0, -0.3), P(5, -0.3), P(top, 0.3), P(topStart, 0.3) };
             var loop = CurveLoop.Create(points.Select((p, i) => (Curve)Line.CreateBound(p, points[(i + 1) % 4])).ToList());
             beam.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisY, 0.3));
             return beam;
@@ -65,6 +71,14 @@
         };
 
         /// <summary>
+        /// Every machine with each lean the angled-end cases are run at, in degrees.
+        /// </summary>
+        public static IEnumerable<object[]> MachinesAndAngles() =>
+            from m in Machines()
+            from angle in new[] { 15.0, 30.0, 45.0 }
+            select new object[] { m[0], angle };
+
+        /// <summary>
         /// Any name other than the first three gives the WUP parser.
         /// </summary>
         internal static IChainedCutsParser Machine(string name) =>
@@ -73,29 +87,35 @@
             : name == "RCS" ? RCSCutsParser.CreateRCSCutsParser()
             : WupCutsParser.CreateWupCutsParser();
 
+        /// <summary>Degrees to radians.</summary>
+        private static double Rad(double degrees) => degrees * Math.PI / 180;
+
         [Theory]
-        [MemberData(nameof(Machines))]
-        public void A2_AnEndCutAtAnAngleGivesItsCleanCutWithThatAngle(string machine)
+        [MemberData(nameof(MachinesAndAngles))]
+        public void A2_AnEndCutAtAnAngleGivesItsCleanCutWithThatAngle(string machine, double angle)
         {
-            var cuts = Machine(machine).AnalyzeBeamForCuts(Parse(Beam(30))).Cast<MachineOperation>().ToList();
+            var cuts = Machine(machine).AnalyzeBeamForCuts(Parse(Beam(angle))).Cast<MachineOperation>().ToList();
             // The start end comes first, then the far end.
             Assert.Equal("Left,Right", string.Join(",", cuts.Select(c => c.CutData.Position)));
             Assert.All(cuts, c => Assert.Equal(CutType.Cut, c.Type));
-            // the square start, the end leaning back by 30 degrees: 120 degrees to the bottom, read at its top
+            // the square start, the end leaning back by the angle: 90 degrees plus the angle to the bottom, read at its top
             Assert.Equal(Math.PI / 2, cuts[0].Angle, 6);
             Assert.Equal(0, cuts[0].DistanceFromStart, 6);
-            // 90 + 30 degrees, that is 120 degrees, in radians.
-            Assert.Equal(Math.PI / 2 + Math.PI / 6, cuts[1].Angle, 6);
+            // At 30 degrees, 90 + 30 degrees, that is 120 degrees, in radians.
+            Assert.Equal(Math.PI / 2 + Rad(angle), cuts[1].Angle, 6);
             // The end is square across the width; only its angle along the beam leans.
             Assert.Equal(Math.PI / 2, cuts[1].Bevel, 6);
-            // Measured at the top edge, about 4.6536 rather than the bottom's 5.
-            Assert.Equal(5 - 0.6 * Math.Tan(Math.PI / 6), cuts[1].DistanceFromStart, 6);
+            // Measured at the top edge, about 4.6536 at 30 degrees rather than the bottom's 5.
+            Assert.Equal(5 - 0.6 * Math.Tan(Rad(angle)), cuts[1].DistanceFromStart, 6);
         }
 
-        [Fact]
-        public void A2_AWupEndCutIsAsDeepAndAsWideReadFromEitherSide()
+        [Theory]
+        [InlineData(15.0)]
+        [InlineData(30.0)]
+        [InlineData(45.0)]
+        public void A2_AWupEndCutIsAsDeepAndAsWideReadFromEitherSide(double angle)
         {
-            var end = Machine("Wup").AnalyzeBeamForCuts(Parse(Beam(30))).Cast<MachineOperation>().Last();
+            var end = Machine("Wup").AnalyzeBeamForCuts(Parse(Beam(angle))).Cast<MachineOperation>().Last();
             // through the 0.3 of the beam's width and the 0.6 of its height, from the top and from the bottom alike
             Assert.Equal(new[] { 0.3, 0.3, 0.6, 0.6 }, new[] { end.Depth, end.DepthByOppositeSide, end.CutWidth, end.CutWidthByOppositeSide }.Select(d => Math.Round(d, 6)));
         }
@@ -110,6 +130,40 @@
             Assert.All(cuts, c => Assert.Equal(Math.PI / 2, c.Angle, 6));
             // Rounded to 6 places for the exact array comparison.
             Assert.Equal(new[] { 0.0, 5.0 }, cuts.Select(c => Math.Round(c.DistanceFromStart, 6)));
+            // and square across the width too
+            Assert.All(cuts, c => Assert.Equal(Math.PI / 2, c.Bevel, 6));
+        }
+
+        [Theory]
+        [MemberData(nameof(MachinesAndAngles))]
+        public void A2_AStartCutAtAnAngleGivesItsCleanCutWithThatAngle(string machine, double angle)
+        {
+            var cuts = Machine(machine).AnalyzeBeamForCuts(Parse(Beam(0, angle))).Cast<MachineOperation>().ToList();
+            Assert.Equal("Left,Right", string.Join(",", cuts.Select(c => c.CutData.Position)));
+            Assert.All(cuts, c => Assert.Equal(CutType.Cut, c.Type));
+            // the start leaning forward by the angle, read at its top as the far end is
+            Assert.Equal(Math.PI / 2 + Rad(angle), cuts[0].Angle, 6);
+            Assert.Equal(Math.PI / 2, cuts[0].Bevel, 6);
+            // Measured at the top edge, about 0.3464 at 30 degrees rather than the bottom's 0.
+            Assert.Equal(0.6 * Math.Tan(Rad(angle)), cuts[0].DistanceFromStart, 6);
+            // the far end stays square at 5
+            Assert.Equal(Math.PI / 2, cuts[1].Angle, 6);
+            Assert.Equal(5, cuts[1].DistanceFromStart, 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(Machines))]
+        public void A2_ABeamLeaningAtBothEndsGivesEachEndItsOwnAngle(string machine)
+        {
+            var cuts = Machine(machine).AnalyzeBeamForCuts(Parse(Beam(30, 45))).Cast<MachineOperation>().ToList();
+            Assert.Equal("Left,Right", string.Join(",", cuts.Select(c => c.CutData.Position)));
+            // the start at 45 degrees, its top edge starting at 0.6
+            Assert.Equal(Math.PI / 2 + Math.PI / 4, cuts[0].Angle, 6);
+            Assert.Equal(0.6, cuts[0].DistanceFromStart, 6);
+            // the end at 30 degrees, its top edge stopping at about 4.6536
+            Assert.Equal(Math.PI / 2 + Math.PI / 6, cuts[1].Angle, 6);
+            Assert.Equal(5 - 0.6 * Math.Tan(Math.PI / 6), cuts[1].DistanceFromStart, 6);
+            Assert.All(cuts, c => Assert.Equal(Math.PI / 2, c.Bevel, 6));
         }
     }
 }
